In the 3x3 picture-grid round, the spoken instructions play once, when the OK button has risen into place. A child who missed them, or who keeps answering wrongly, only hears the error sound and gets no reminder of what to do. Please have the same instructions spoken again after two wrong answers in a round, once the button is usable again, and start the count over after each repeat. Rapid wrong presses must not make the voice restart constantly, so leave at least ten seconds between starts. The opening instructions and answer scoring should stay as they are.

The spoken instructions are started from a single place, in TSortStation, right after the OK button is set to its final position pos1. That call hands PlayTipListDefaultAb two clips with a 1.0f entry for each, and the coroutine moves on to wait 1.5 seconds. On the wrong-answer side, the else branch plays the error sound, schedules InvokeOnClkOK one second later and records the error through GlobalParam.AddQuesError. InvokeOnClkOK then plays the button sound, restores the sprite and sets mdata_select back to true. Nothing in that path remembers how often the player has failed, and nothing speaks again.

So a player who did not catch the opening voice can press OK wrongly any number of times and get an identical response each time. The puzzle depends on noticing the features of the pictures and choosing matching parts, which is exactly what the clips describe. Repeating them is the most direct help I can give without revealing an answer, and it needs no new audio.

I keep a wrong-answer counter, raised in the else branch, and make the decision in InvokeOnClkOK. Speaking directly in the else branch would be shorter, but the voice would then start together with the error sound while the button is still blocked. InvokeOnClkOK is where the player gets control back, so the reminder belongs there, after mdata_select is true again. The button sound in that method still plays as the voice starts; the two probably mix acceptably, since one is a short effect and the other a tip list, but that is worth a listen on a device.

The clip names are combined with ApkInfo.GetTipsLastName(), so I do not want a second copy of that list drifting away from the first. I move the call into PlayGameTips and use it for both the opening and the repeat. The clips, their order and the 1.0f values are the same as today. PlayGameTips also records Time.time, which means the opening counts as a start for the ten-second gap. Time.time is a good match here, because Invoke and WaitForSeconds follow the same scaled clock.

The gap matters because a wrong answer costs only one second of blocking. With a bare threshold of two, someone tapping OK repeatedly could trigger the voice every couple of seconds, and each start would probably cut off or overlap the previous one. When the threshold is met but the gap has not passed, I leave the counter alone rather than clearing it, so the next wrong answer after the gap brings the reminder. Nothing is queued for later, so the voice never starts without a press leading to it.

Take an opening that starts at 20 seconds, with wrong answers at 25 and 40. Under the present lines, InvokeOnClkOK runs at about 26 and 41 and only re-enables the button both times. With the new lines the counter is 1 at 26, so it stays silent; at 41 it is 2 and 21 seconds have passed, so the instructions play and the counter returns to 0. With wrong answers at 22, 24 and 31 instead, the check at 25 finds a count of 2 but only 5 seconds gone and stays silent, while the one at 32 finds 3 and 12 seconds and speaks.

The counter also has to be cleared at the start of TBeginGame, beside the existing reset of mdata_select. ShapeLogicCtl holds the component in a property and calls BeginGame on it, so the same instance may well serve several rounds. Without the reset, one mistake in a finished round would make the first mistake of the next look like the second. BeginGame keeps its signature, and InvokeOnClkOK stays public with no parameters; calling it with a zero counter speaks nothing.

A test should pin down that one wrong answer gives no repeat, that the second gives exactly one when ten seconds have passed, and that the count then starts over. It should also cover the early second mistake, the later one that finally triggers the voice, and a new round beginning from zero. AddQuesError must still be called once per wrong answer, whether or not the instructions are repeated.

@@ -47,6 +47,24 @@
     /// so after a correct one the button stays inert.
     /// </summary>
     public bool mdata_select = true;
+
+    /// <summary>
+    /// Wrong answers needed before the spoken tips are repeated.
+    /// </summary>
+    private const int WRONG_COUNT_FOR_TIP = 2;
+    /// <summary>
+    /// Least time in seconds between two starts of the spoken tips, so quick wrong clicks do not
+    /// restart them again and again.
+    /// </summary>
+    private const float TIP_MIN_GAP = 10.0f;
+    /// <summary>
+    /// Wrong answers in this round since the tips were last repeated.
+    /// </summary>
+    private int mdata_wrong_count = 0;
+    /// <summary>
+    /// Time.time at which the spoken tips last started.
+    /// </summary>
+    private float mdata_tip_time = 0.0f;
     
     public class StationData
     {
@@ -130,6 +148,7 @@
     IEnumerator TBeginGame()
     {
         mdata_select = true;
+        mdata_wrong_count = 0;
         //>>step1: 产生三个不同的图片
         if (0 == mdata.Count)
         {
@@ -417,7 +436,9 @@
         else
         {
             ShapeLogicCtl.instance.mSound.PlayShort("错误");
-            // After one second InvokeOnClkOK restores the button sprite and re-enables answering.
+            mdata_wrong_count++;
+            // After one second InvokeOnClkOK restores the button sprite, re-enables answering and
+            // repeats the spoken tips if enough wrong answers have been given.
             Invoke("InvokeOnClkOK",1.0f);
 
             GlobalParam.AddQuesError();
@@ -429,6 +450,23 @@
         ShapeLogicCtl.instance.mSound.PlayShort("button_up");
         mOK.image.sprite = ResManager.GetSprite("shapelogic_sprite", "btn_up");
         mdata_select = true;
+
+        // If the tips started too recently the count is kept, so the next wrong answer after the
+        // gap repeats them.
+        if (mdata_wrong_count >= WRONG_COUNT_FOR_TIP && Time.time - mdata_tip_time >= TIP_MIN_GAP)
+        {
+            mdata_wrong_count = 0;
+            PlayGameTips();
+        }
+    }
+
+    /// <summary>
+    /// Speaks the instructions of this puzzle and remembers when they started.
+    /// </summary>
+    private void PlayGameTips()
+    {
+        mdata_tip_time = Time.time;
+        ShapeLogicCtl.instance.mSound.PlayTipListDefaultAb(new List<string>() { "13观察图形特征" + ApkInfo.GetTipsLastName(), "选择合适的小图案组成正确的大图案吧" + ApkInfo.GetTipsLastName() }, new List<float>() { 1.0f, 1.0f });
     }
 
     public void PlayThread(string thread_name)
@@ -503,7 +541,7 @@
         mOK.image.rectTransform.anchoredPosition = pos1;
 
 
-        ShapeLogicCtl.instance.mSound.PlayTipListDefaultAb(new List<string>() { "13观察图形特征" + ApkInfo.GetTipsLastName(), "选择合适的小图案组成正确的大图案吧" + ApkInfo.GetTipsLastName() }, new List<float>() { 1.0f, 1.0f });
+        PlayGameTips();
 
         yield return new WaitForSeconds(1.5f);
         // The car is destroyed 1.5 s after the spoken tips start.
